DecalBigger and DecalSmaller have no bounds today. Repeated presses can blow a decal up far past the garment, or shrink it toward nothing until it can no longer be hit and picked. Resizing should stop at a configurable smallest and largest size. At a limit, a press should reach the limit exactly and then leave the size alone. Other resizes and the missing-selection error should work as they do now.

Today DecalBigger multiplies the selected decal's localScale by 1.1 and DecalSmaller by 0.9, on all three axes, with no check at all. The press test in OnMouseDown only selects a decal whose local box contains the hit point. A decal shrunk by many DecalSmaller calls therefore gets a tiny box and becomes practically impossible to pick again, short of a ResetCloth. In the other direction nothing stops a decal from growing far past the model. Both come from the bare multiply, so the fix belongs in those two methods.

I want two public float fields next to the other decal state, minDecalScale and maxDecalScale. Being public, they show in the inspector like setMaterialChangeTime and can be tuned per scene. They hold plain localScale units, the same units AddDecal produces with its modelScale × size × 0.06 formula. A width of 20 at scale 1 gives 1.2. I pick defaults of 0.05 and 10, which leave ordinary decals far from either bound. A bigger step checks the larger of x and y against the maximum. A smaller step checks the smaller of x and y against the minimum, because that is the axis that first becomes too thin to hit. Depth is left out of the test but still scales along, as now, so the proportions of a decal never change.

I considered limits relative to each decal's size when it was added, but existedProjections is overwritten with the current localScale at every press, so the original size is not kept anywhere. Tracking it would need more state and cleanup in DeleteDecal and ResetCloth. Absolute bounds need none of that. I also prefer cutting the last step short over refusing it. The factor becomes Mathf.Min(1.1, max / largest) for growing and Mathf.Max(0.9, min / smallest) for shrinking. The scale is applied only if the factor still grows or shrinks, respectively. A decal therefore lands exactly on the limit and then stays there. There is no suitable error code for this case, so the call is silently a no-op at the limit. The NoSelectedDecal error path stays as it is.

Examples: a decal at (1.2, 0.6, 0.18) grows to (1.32, 0.66, 0.198) both now and after the change, since 10 / 1.2 is far above 1.1. With x at 9.5, today it becomes 10.45. With the new lines the factor is 10 / 9.5 ≈ 1.0526, so x becomes exactly 10, and the next press computes a factor of 1 and changes nothing. Shrinking with y at 0.054 gives 0.0486 today. With the new lines the factor is 0.05 / 0.054 ≈ 0.926, landing y on 0.05. A decal already outside the range, say one added wider than 10, cannot grow further but can still shrink normally. A zero axis makes the divisions infinite: growing keeps 1.1 and shrinking gets no factor below 1, so nothing odd happens. AddDecal itself stays unclamped.

A test should pin down that far from the limits one step each way still gives 1.32 then 1.188 from 1.2. It should also check that repeated DecalBigger settles with the larger axis exactly at maxDecalScale, and that repeated DecalSmaller settles with the smaller axis exactly at minDecalScale.

@@ -68,6 +68,13 @@
         /// localScale at each press in OnMouseDown.
         /// </summary>
         public Dictionary<ProjectionRenderer, Vector3> existedProjections = new Dictionary<ProjectionRenderer, Vector3>();
+        /// <summary>
+        /// Bounds for DecalBigger and DecalSmaller, in localScale units. Growing stops once the
+        /// larger of x and y reaches maxDecalScale; shrinking stops once the smaller of x and y
+        /// reaches minDecalScale.
+        /// </summary>
+        public float minDecalScale = 0.05f;
+        public float maxDecalScale = 10f;
 
         void Update()
         {
@@ -549,9 +556,14 @@
         {
             if (projectionRenderer != null)
             {
-                // All three axes grow, depth included. 1.2 becomes 1.32, and a following
-                // DecalSmaller gives 1.188, so one step each way does not restore the size.
-                projectionRenderer.transform.localScale = projectionRenderer.transform.localScale * 1.1f;
+                // All three axes grow, depth included. Away from the limits 1.2 becomes 1.32, and
+                // a following DecalSmaller gives 1.188, so one step each way does not restore the
+                // size. Near maxDecalScale the step is cut short so the larger of x and y lands on
+                // it; a decal already there keeps its size.
+                Vector3 scale = projectionRenderer.transform.localScale;
+                float factor = Mathf.Min(1.1f, maxDecalScale / Mathf.Max(scale.x, scale.y));
+                if (factor > 1f)
+                    projectionRenderer.transform.localScale = scale * factor;
             }
             else
             {
@@ -563,7 +575,12 @@
         {
             if (projectionRenderer != null)
             {
-                projectionRenderer.transform.localScale = projectionRenderer.transform.localScale * 0.9f;
+                // Near minDecalScale the step is cut short so the smaller of x and y lands on it;
+                // a decal already there keeps its size.
+                Vector3 scale = projectionRenderer.transform.localScale;
+                float factor = Mathf.Max(0.9f, minDecalScale / Mathf.Min(scale.x, scale.y));
+                if (factor < 1f)
+                    projectionRenderer.transform.localScale = scale * factor;
             }
             else
             {
